The rule evaluator tests check that the cooldown and the low-effect rest hold an automatic cleanup back, but not that either one ever releases it. A rule that stayed blocked forever would still pass. Add cases showing both waits end.

The cooldown test places one auto cleanup 4.5 minutes before `Now` and expects `ShouldTrigger` false with 6 minutes remaining. The rest test uses three auto cleanups that freed nothing, at -60, -40 and -20 minutes, and expects `IsInLowEffectRest` with `FormatLowEffectRestStatus(40)`. Both tests only check the blocked side. If the evaluator compared timestamps the wrong way, or never expired the rest, these assertions would still hold. Each wait needs a partner case on the far side of its boundary where the rule fires again.

For the cooldown I use a single auto cleanup 11 minutes ago. That is past the ten-minute `CooldownMinutes`, and the high samples still meet the condition, so `Evaluate` should give `ShouldTrigger` true and a null `StatusText`, the same as the plain triggering test. I keep it one minute past the boundary rather than exactly ten minutes, because the tests do not settle whether the bound is inclusive. One zero-freed auto record does not start a rest: the `withManual` case already triggers with two weak auto records. Today the cooldown case checks 4.5 minutes ago, which is blocked with 6 remaining. The new case checks 11 minutes ago, which triggers.

For the rest I reuse the three-weak-cleanup shape and move it back, to -160, -140 and -120 minutes. With the newest at -20 the rest reports 40 minutes left, so it probably lasts about 60 minutes from the newest weak cleanup. A newest cleanup 120 minutes ago is well clear of that, and also clear of the cooldown. The expected result is `IsInLowEffectRest` false, `ShouldTrigger` true and no status text. Shifting the newest record the other way, to a manual cleanup or one that freed something, is already covered. What is missing is plain passage of time.

Neither case needs a new helper. `Cleanup` and `HighSamples` already supply everything, and the existing assertions stay as they are.

@@ -74,6 +74,16 @@
     }
 
     [Fact]
+    public void Cooldown_Releases_OnceTheLastCleanupIsOlderThanTheCooldown()
+    {
+        // The last cleanup was 11 minutes ago, past the ten-minute cooldown, so the rule fires again.
+        var status = RuleEvaluator.Evaluate(Rule, HighSamples(), [Cleanup(Now.AddMinutes(-11))], Now);
+
+        Assert.True(status.ShouldTrigger);
+        Assert.Null(status.StatusText);
+    }
+
+    [Fact]
     public void LowEffectRest_FollowsThreeWeakAutoCleanups_ButNotAManualOne()
     {
         // Three auto cleanups that each freed nothing, the newest 20 minutes ago, put the rule at
@@ -92,4 +102,18 @@
         Assert.True(RuleEvaluator.ShouldTrigger(Rule, HighSamples(), withManual, Now));
         Assert.True(RuleEvaluator.ShouldTrigger(Rule, HighSamples(), oneWorked, Now));
     }
+
+    [Fact]
+    public void LowEffectRest_Ends_OnceTheRestHasPassed()
+    {
+        // The same three weak auto cleanups moved back, the newest 120 minutes ago. With the newest
+        // 20 minutes ago 40 minutes of rest were left, so this is well past the rest.
+        List<CleanupRecord> oldWeak = [Cleanup(Now.AddMinutes(-160)), Cleanup(Now.AddMinutes(-140)), Cleanup(Now.AddMinutes(-120))];
+
+        var status = RuleEvaluator.Evaluate(Rule, HighSamples(), oldWeak, Now);
+
+        Assert.False(status.IsInLowEffectRest);
+        Assert.True(status.ShouldTrigger);
+        Assert.Null(status.StatusText);
+    }
 }
